In the sale detail grid, pressing Down on a row whose following line has no description throws the cashier back to the code box, as if the list had ended. Down should leave the grid only from the last line, so every line stays reachable by keyboard.

The Down case decides whether the selection is on the last row by trying to read the description of the row after it and treating any exception as the end of the list. That mixes two different situations. Past the end, Rows[id + 1] throws because the row does not exist. But when the row exists and its dgvcDescripcion cell holds null, the ToString call throws as well, and the same catch suppresses the key and focuses txtCodigo. The description itself is never used; the string is read only to see whether the read fails.

Take three rows where the one at index 1 has a null description. With index 0 selected, the present lines read Rows[1], fail on the null value and send focus to the code box, so Down cannot get past that point. With the new condition, the next index is 1, which is below the row count of 3, so the branch is skipped and the key is left to the grid. With index 2 selected, the present lines fail on Rows[3]; the new condition compares 3 with 3 and takes the same branch, suppressing the key and focusing txtCodigo as before.

I could keep the probe and make it tolerate null, but the exit from the grid would still depend on cell content and on a blanket catch that hides any other failure. Comparing positions asks the real question. One case needs care: if the grid ever shows the blank placeholder row for new entries, its null description triggers the exit today, so I also test IsNewRow to keep that result.

The remark above the column declarations says this handler reads dgvcDescripcion by name, which stops being true, so it has to mention only CellClick. The read of SelectedCells[0] sits outside the try today and stays unguarded, so a grid with nothing selected behaves as it does now. A test should pin down Down before a null description, before an ordinary row, and on the last row. The forms that derive from frmPVTouch need no change, since no signature moves.

@@ -279,9 +279,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// CellClick dispatches on the Name of dgvcCantidad, dgvcDescripcion and dgvcPrecio, and
-        /// dgvDetalle_KeyDown reads dgvcDescripcion by name. Renaming these columns changes what
-        /// those handlers do.
+        /// CellClick dispatches on the Name of dgvcCantidad, dgvcDescripcion and dgvcPrecio.
+        /// Renaming these columns changes what that handler does.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvcCodigo;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvcCantidad;
@@ -538,16 +537,11 @@
                         }
                         break;
                     case Keys.Down:
-                        // Down probes the next row. On the last row (say 3 rows, index 2, so
-                        // Rows[3]) the lookup throws, and the catch suppresses the key and returns
-                        // focus to the code box. A null description in the next row also throws
-                        // and takes the same path.
-                        int id = dgvDetalle.SelectedCells[0].RowIndex;
-                        try
-                        {
-                            string descripcion = dgvDetalle.Rows[id + 1].Cells["dgvcDescripcion"].Value.ToString();
-                        }
-                        catch (Exception)
+                        // Down on the last row (say 3 rows, index 2) suppresses the key and returns
+                        // focus to the code box. The blank row for new entries does not count as a
+                        // next row, but a row with a null description does.
+                        int siguiente = dgvDetalle.SelectedCells[0].RowIndex + 1;
+                        if (siguiente >= dgvDetalle.RowCount || dgvDetalle.Rows[siguiente].IsNewRow)
                         {
                             e.SuppressKeyPress = true;
                             txtCodigo.Focus();
